A dialog that switches input off with CloseInputEvent can leave the whole game in the wrong input state. If it is closed or destroyed before it calls ResumeInputEvent, the input modules stay disabled and the player can no longer tap anything. When it does resume, every module on the event system is turned on, including ones that were already off beforehand.

Resuming should bring back exactly the modules this dialog switched off, and a dialog that closes or is destroyed while holding input off should give it back by itself. Resuming with nothing switched off should be harmless.

CloseInputEvent works on something the dialog does not own: the input modules sitting on the current EventSystem, which every other screen shares. It collects them into _baseInputModule and sets enabled to false on each one. ResumeInputEvent walks the same array and sets enabled to true on each one. Nothing records what state a module was in before, and nothing ties the switched-off period to the life of the dialog.

The first consequence is the serious one. CloseWithAudio plays the sound, hides the object, raises EventClose and calls OnClose, and none of those steps touches the modules. OnDestroy only calls RemoveAllEvents. So unless a subclass resumes in its own OnClose, a dialog that goes away between the two calls leaves input dead. That is easy to hit if the resume waits in a coroutine on the dialog, because SetVisible(false) deactivates the object and Unity stops its coroutines.

The second consequence is quieter. Take an EventSystem with a StandaloneInputModule that is enabled and a TouchInputModule that is deliberately disabled. Today CloseInputEvent leaves both false and ResumeInputEvent leaves both true, so the touch module comes on although nobody asked for it. If I record only the modules that were on, the list holds just the standalone module, and after resuming the pair is back to true and false. If the same dialog closes before resuming, today the standalone module stays false; with the new behaviour it is true again before the dialog is hidden.

I replace the cached array with a list, _closedInputModules, of what this dialog has actually switched off. CloseInputEvent skips modules that are already off and adds the others; ResumeInputEvent enables what is in the list and then clears it. An array of saved flags beside the existing cache would also work, but a second CloseInputEvent before a resume would overwrite those flags with false and lose the real state. With the list, the second call finds nothing enabled and leaves the earlier entries alone. The _eventSystem field then has no purpose, since looking up the modules on each call is cheap enough for something this rare.

Dropping that cache also settles a case around changing event systems. At present, when EventSystem.current is a different instance, the array is replaced and the modules switched off on the previous system are forgotten. The list simply gains the new ones, and resuming covers both. Because an old EventSystem may have been destroyed in the meantime, for example with its scene, ResumeInputEvent has to skip modules that compare equal to null.

The place of the automatic resume in CloseWithAudio matters. I put it before the dialog is hidden, and so before EventClose. A handler of that event may show another dialog that switches input off for itself. If this dialog still held the modules then, the new one would find them disabled and record nothing, and a later resume here would turn input on underneath it. OnDestroy needs the same call for a dialog destroyed without being closed; after a normal close the list is usually empty and the call does nothing.

Subclasses that resume in OnClose keep working, because by then the list is empty and the extra call changes nothing. ResumeInputEvent without an earlier CloseInputEvent currently iterates a null array and throws; it becomes a no-op. What still has to be checked is whether any subclass overrides OnDestroy without calling the base method, since it would miss the release there, and whether any dialog leaves input off after closing on purpose. I think the latter is unlikely, as ResumeInputEvent is protected and belongs to the dialog.

Tests should pin down four things: a module disabled beforehand is still disabled after a close and resume pair; two CloseInputEvent calls followed by one resume restore the original state; closing through CloseWithAudio while input is off has the module enabled by the time EventClose fires; and destroying a dialog that was never closed re-enables it too. A resume with nothing held should neither throw nor alter any module.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -72,11 +73,10 @@
         get { return DialogDestroyPattern.None; }
     }
 
-    EventSystem _eventSystem;
-    /// <summary>
-    /// Cached by CloseInputEvent for the current EventSystem and reused by ResumeInputEvent.
-    /// </summary>
-    BaseInputModule[] _baseInputModule;
+    /// <summary>
+    /// The input modules this dialog itself has switched off; empty while it holds no input off.
+    /// </summary>
+    readonly List<BaseInputModule> _closedInputModules = new List<BaseInputModule>();
 
     private JDEventRemover _eventRemover;
     /// <summary>
@@ -201,6 +201,10 @@
             Game.Instance.AudioManager.PlaySound(AudioType.SE_OTHER_UI, 63);
         }
 
+        // Input goes back before EventClose, so a dialog shown by a handler can switch it off for
+        // itself without this one turning it on again afterwards.
+        ResumeInputEvent();
+
         // The dialog is hidden before EventClose fires, so handlers already see IsVisible() as
         // false; OnClose runs last.
         SetVisible(false);
@@ -214,35 +218,41 @@
     }
 
     /// <summary>
-    /// Turns off every input module on the current EventSystem. ResumeInputEvent reuses the module
-    /// array cached here, so this must run first.
+    /// Turns off every enabled input module on the current EventSystem and remembers it for
+    /// ResumeInputEvent. Closing or destroying the dialog resumes them as well.
     /// </summary>
     protected void CloseInputEvent()
     {
-        // The cache is refreshed when nothing is cached yet or EventSystem.current is a different
-        // instance.
-        if (_eventSystem == null || _eventSystem != EventSystem.current)
-        {
-            _eventSystem = EventSystem.current.transform.GetComponent<EventSystem>();
-            _baseInputModule = _eventSystem.gameObject.GetComponents<BaseInputModule>();
-        }
-
-        foreach (BaseInputModule base_module in _baseInputModule)
-        {
-            base_module.enabled = false;
+        EventSystem eventSystem = EventSystem.current;
+        foreach (BaseInputModule base_module in eventSystem.GetComponents<BaseInputModule>())
+        {
+            // A module that is already off is either in the list or was off before this dialog.
+            if (base_module.enabled)
+            {
+                base_module.enabled = false;
+                _closedInputModules.Add(base_module);
+            }
         }
         // Switching the EventSystem off and straight back on runs its disable and enable handling
         // while the input modules stay off.
-        _eventSystem.enabled = false;
-        _eventSystem.enabled = true;
-    }
-
+        eventSystem.enabled = false;
+        eventSystem.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns on only the modules CloseInputEvent switched off; does nothing when there are none.
+    /// </summary>
     protected void ResumeInputEvent()
     {
-        foreach (BaseInputModule base_module in _baseInputModule)
-        {
-            base_module.enabled = true;
-        }
+        foreach (BaseInputModule base_module in _closedInputModules)
+        {
+            // The module may have been destroyed together with its EventSystem.
+            if (base_module != null)
+            {
+                base_module.enabled = true;
+            }
+        }
+        _closedInputModules.Clear();
     }
 
 
@@ -355,11 +365,12 @@
 
     /// <summary>
     /// Drops every listener registered through the AddEvent family, so no event keeps calling into
-    /// the destroyed dialog.
+    /// the destroyed dialog, and gives input back if the dialog is destroyed without being closed.
     /// </summary>
     public override void OnDestroy()
     {
         RemoveAllEvents();
+        ResumeInputEvent();
     }
 
     public void AddEvent(JDEvent jdevent, Action listener)
